A line of interest that is not directional has no meaningful start or finish, yet comparing two such lines reports a difference when the same two points are merely stored in opposite order. A line whose ends were swapped therefore looks modified when nothing real has changed. Non-directional lines should compare equal whichever way round they are stored, while order must keep counting for directional ones. Comparing lines with a missing endpoint, which the type permits, should give an answer instead of failing. Callers also need a way to get a copy of a line running the opposite way, leaving the original untouched.

The comparison in IsEqual sets begin against begin and end against end, coordinate by coordinate, and returns false on the first mismatch. Only afterwards does it look at directional, and then only to check that both flags agree. The flag never influences how the endpoints are matched, so a line without a direction is treated as strictly as one that has it.

That is wrong for what the data describes. When directional is false, the pair of points probably defines just a segment, and which of them sits in begin is an accident of how it was drawn or converted. PsiaProxy fills begin from point1 and end from point2, so the order comes straight from the other side's data. ServerLoi compares its data through this method, so a swapped but otherwise identical line makes the whole object look different.

Take a non-directional line from (10, 20) to (30, 40) and a second one from (30, 40) to (10, 20), with the same name and description. At present loiData2.begin.x is 30 and begin.x is 10, so the method returns false at once. With the new rule the straight match fails, neither line is directional, and the crossed match finds (10, 20) against (10, 20) and (30, 40) against (30, 40). The flags agree too, so the result is true.

If both of those lines are directional, the answer stays false. The straight match fails in the same way, and the crossed match is never tried, because the two lines run opposite ways. This distinction is the whole point of the flag, so I want it stated once, in a private HasSameEnds, rather than folded into a long condition inside IsEqual.

The mixed case needs care. If one line is directional and the other is not, a crossed match must not be considered, so HasSameEnds refuses it as soon as either flag is set. When the points match in straight order it returns true, and the direction check that follows in IsEqual then rejects the pair. I keep that check where it is, so lines with different flags are never equal.

Another way would be to normalise the order on assignment, for example by always keeping the smaller point in begin. I reject that because both properties are mapped for SOAP, and reordering them would change what is sent. It would also lose the drawn orientation, which someone may want back if the line later becomes directional. Relaxing only the comparison leaves the stored values alone.

The crossed match has to compare whole points. Consider (10, 20) to (30, 40) against (30, 20) to (10, 40): the x values are swapped but the y values are not, so these are the two different diagonals of one rectangle. Checking x and y independently would call them equal. IsSamePoint takes two points and requires both coordinates to agree, so begin (10, 20) against the other end (10, 40) fails and the result is false.

Both endpoints are declared with IsNullable=true, and the present condition dereferences them directly, so a missing begin on either side throws. The crossed match would make this worse: a line whose end is missing could return false today because its begin differs, yet throw once end is compared with the other begin. IsSamePoint therefore accepts a missing point and matches it only with another missing point. That is a visible change, but a comparison ought to give an answer for a state the type allows.

Orientation is the other half of the need. A caller who wants a directional line to run the other way has to copy it and swap the points by hand, and it is easy to disturb the original in doing so. CloneReversed starts from Clone and exchanges the two points on the copy. The source object's begin and end are never assigned. It is a method rather than a property, so it adds nothing to the serialised shape.

CloneReversed relies on Clone for everything but the swap, so it carries over whatever Clone carries over, and it fails wherever Clone fails. Clone probably builds new points rather than sharing them, which matters if a caller later moves an endpoint of the reversed copy; I still check that before relying on it. Reversing a non-directional line should give something equal to the original, while reversing a directional one should not, unless both ends coincide. Reversing twice should always lead back to an equal line.

The block I rewrite also tests name and description right before the endpoints. The lines just above it already return false, I take it for the same mismatch, so this second test is probably redundant and I confirm that before letting it go. The bare remarks on the class and on the three properties say nothing about orientation. Since the comparison now depends on what directional means, that meaning belongs next to the property, and begin and end should say when their order counts.

Tests should pin the swapped pair as equal without direction and unequal with it, in both calling orders, since the comparison has to be symmetric. They should cover the two rectangle diagonals, a pair whose flags differ in both straight and swapped order, and lines where one or both sides lack an endpoint. For CloneReversed, a directional line from (10, 20) to (30, 40) should give a copy from (30, 40) to (10, 20) that is still directional, with the original still starting at (10, 20).

@@ -5,7 +5,10 @@
     using System.ComponentModel;
 
 
-    /// <remarks/>
+    /// <summary>
+    /// A line of interest between two points. The order of the points has a
+    /// meaning only if the line is directional.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://service.server.fusion.telvitec.com/")]
@@ -19,7 +22,9 @@
         
         private ServerPoint endField;
         
-        /// <remarks/>
+        /// <summary>
+        /// First endpoint. A directional line starts here.
+        /// </summary>
         [System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
         public ServerPoint begin {
             get {
@@ -30,7 +35,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// True if the line runs from begin to end, false if begin and end
+        /// are interchangeable.
+        /// </summary>
         public bool directional {
             get {
                 return this.directionalField;
@@ -40,7 +48,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Second endpoint. A directional line finishes here.
+        /// </summary>
         [System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
         public ServerPoint end {
             get {
@@ -67,6 +77,24 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns a copy of this line with begin and end exchanged.
+        /// This line itself is not changed.
+        /// </summary>
+        public ServerLoiData CloneReversed() {
+            ServerLoiData retval = Clone();
+
+            ServerPoint oldBegin = retval.begin;
+            retval.begin = retval.end;
+            retval.end = oldBegin;
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Compares two lines. Lines that are not directional are also equal
+        /// if their endpoints are stored in opposite order.
+        /// </summary>
         public bool IsEqual(ServerLoiData loiData2) {
             if (loiData2 == null) {
                 return false;
@@ -82,16 +110,8 @@
                 return false;
             }
             
-            if (loiData2.name != name || 
-                loiData2.description != description) {
-                return false;                
-            } 
-            
             //compare begin and end
-            if (loiData2.begin.x != begin.x || 
-                loiData2.begin.y != begin.y || 
-                loiData2.end.x != end.x || 
-                loiData2.end.y != end.y) {
+            if (!HasSameEnds(loiData2)) {
                 return false;
             }
             
@@ -102,5 +122,27 @@
             
             return true;
         }
+
+        private bool HasSameEnds(ServerLoiData loiData2) {
+            if (IsSamePoint(begin, loiData2.begin) && IsSamePoint(end, loiData2.end)) {
+                return true;
+            }
+
+            //the order of the points counts as soon as a direction is involved
+            if (directional || loiData2.directional) {
+                return false;
+            }
+
+            return IsSamePoint(begin, loiData2.end) && IsSamePoint(end, loiData2.begin);
+        }
+
+        private static bool IsSamePoint(ServerPoint point1, ServerPoint point2) {
+            //a missing point only matches another missing point
+            if (point1 == null || point2 == null) {
+                return Object.ReferenceEquals(point1, point2);
+            }
+
+            return point1.x == point2.x && point1.y == point2.y;
+        }
     }
 }
